Both component history lookups in the production planning repository are all-or-nothing. A caller who needs only some of a component's change records, or only the number of them, has to load the complete history and sift it in memory, because the existing count always covers every record.

Let callers supply an extra condition when they ask for a component's history or for its record count. The database should apply it, and list and count should agree for the same condition. Calls that give no condition must keep working and return what they return today, and a null result must still mean failure.

Both lookups accept a cancellation token and a component, and the only predicate either one applies is `x.KitCompId == comp.Id`. GetHistoryByComponentAsync materialises every matching record with ToArrayAsync, and GetHistoryCountByComponentAsync runs CountAsync over the same set. Nothing lets a caller say which of the component's records matter. Anyone who wants a subset pays for the whole history first, and the count is no help to them because it always describes the full set.

Take a component with Id 7 that has five history records, two of which satisfy some condition the caller cares about. Today the list call returns all five and the count call returns 5, so the caller has to filter the array and count again in memory. With a condition accepted by both methods, the list call for that component returns the two matching records and the count call returns 2. If the caller passes no condition, the answers are still five records and 5.

I take the condition as an expression over PpChangeHistory, not as a plain delegate. A delegate would bind to the in-memory Where, which would pull the whole history across before discarding most of it, and that is exactly the cost I want to avoid. An expression composes with the existing queryable and goes into the same query as the component match, so ToArrayAsync and CountAsync both see the narrowed set. Dedicated parameters for particular columns would be the other route, but they would fix today's guess about which columns matter into the signature, and each new need would mean another parameter. The expression type needs the System.Linq.Expressions import.

I keep the two-argument signatures as they are and put the condition on three-argument overloads, instead of tacking an optional parameter onto the existing methods. An optional parameter changes the actual signature, which would break an interface implementation or a method group conversion if either exists elsewhere; I would have to check for that, and the overload makes the question moot. The tests reach the repository through a helper that takes a function over ProductionPlanningRepository, so lambdas calling the two-argument forms still compile. Those forms forward with a condition that is always true, which leaves one query per lookup to maintain. Filtering by `_ => true` excludes nothing, so the result is the same set of records.

The null contract needs care. The comment in the list method says any exception, cancellation included, becomes null, and callers have to tell that apart from an empty array. The new condition is applied inside the same try block, so a condition that EF Core cannot translate, or a null passed in its place, ends up as a null result like any other failure. That can surprise someone writing a condition that calls arbitrary C# code, but throwing from only one of the overloads would split the contract, so I stay with null and say in the parameter description that the condition runs in the database.

Two existing comments stop being accurate once a condition is possible. An empty array no longer has to mean that the component has no history, and 0 no longer has to mean that it has no records; both now mean that nothing matched. I reword them, along with the remark about the filter running in the database, since there are now two conditions. The extra condition is always combined with the component match, so a broad one can never bring in another component's records.

A test should store records for two components and ask for one of them with a condition that matches some records of each. The list should hold only the chosen component's matching records, and the count should equal its length. A condition that matches nothing should give an empty array and 0, not null. The two-argument calls should still return the full history and the full count.

@@ -1,6 +1,7 @@
 using Pelrinor.Sphere.Api.Data.Models;
 using Pelrinor.Sphere.Api.Data.ProductionPlanning;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Pelrinor.Sphere.Api.Main.Services.ProductionPlanning.Repository
 {
@@ -12,16 +13,28 @@
         /// <param name="ct">Токен отмены операций.</param>
         /// <param name="comp">Компонент для которого необходимо получить историю.</param>
         /// <returns></returns>
-        public async Task<IEnumerable<PpChangeHistory>?> GetHistoryByComponentAsync(CancellationToken ct, ProdComponentObject comp)
+        public Task<IEnumerable<PpChangeHistory>?> GetHistoryByComponentAsync(CancellationToken ct, ProdComponentObject comp)
+            => GetHistoryByComponentAsync(ct, comp, _ => true);
+
+        /// <summary>
+        /// Возвращает записи истории изменений компонента, удовлетворяющие дополнительному условию.
+        /// </summary>
+        /// <param name="ct">Токен отмены операций.</param>
+        /// <param name="comp">Компонент для которого необходимо получить историю.</param>
+        /// <param name="filter">Дополнительное условие отбора записей, выполняется в базе данных.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<PpChangeHistory>?> GetHistoryByComponentAsync(CancellationToken ct, ProdComponentObject comp,
+            Expression<Func<PpChangeHistory, bool>> filter)
         {
             // Any exception, including cancellation through ct, is logged and turned into a null
             // result, so callers must treat null as failure, distinct from an empty array meaning
-            // no history.
+            // no matching history.
             try
             {
-                // AsNoTracking because the records are only read; the filter runs in the database
+                // AsNoTracking because the records are only read; both conditions run in the database
                 // and the array is fully materialized before returning.
                 var history = await _sphereContext.PpChangeHistory.AsNoTracking().Where(x => x.KitCompId == comp.Id)
+                    .Where(filter)
                     .ToArrayAsync(ct);
                 return history;
             
@@ -40,13 +53,26 @@
         /// <param name="ct">Токен отмены операций.</param>
         /// <param name="comp">Компонент.</param>
         /// <returns></returns>
-        public async Task<int?> GetHistoryCountByComponentAsync(CancellationToken ct, ProdComponentObject comp)
+        public Task<int?> GetHistoryCountByComponentAsync(CancellationToken ct, ProdComponentObject comp)
+            => GetHistoryCountByComponentAsync(ct, comp, _ => true);
+
+        /// <summary>
+        /// Возвращает количество записей истории изменений компонента, удовлетворяющих дополнительному условию.
+        /// </summary>
+        /// <param name="ct">Токен отмены операций.</param>
+        /// <param name="comp">Компонент.</param>
+        /// <param name="filter">Дополнительное условие отбора записей, выполняется в базе данных.</param>
+        /// <returns></returns>
+        public async Task<int?> GetHistoryCountByComponentAsync(CancellationToken ct, ProdComponentObject comp,
+            Expression<Func<PpChangeHistory, bool>> filter)
         {
-            // Null signals failure here, while 0 means the component has no history records.
+            // Null signals failure here, while 0 means the component has no matching history records.
             try
             {
                 // CountAsync counts on the database side without loading the records.
-                var count = await _sphereContext.PpChangeHistory.AsNoTracking().Where(x => x.KitCompId == comp.Id).CountAsync(ct);
+                var count = await _sphereContext.PpChangeHistory.AsNoTracking().Where(x => x.KitCompId == comp.Id)
+                    .Where(filter)
+                    .CountAsync(ct);
 
                 return count;
 
